When a save of a user certificate profile is refused for lack of rights, the message is hard to act on. It speaks of editing even when the row is being deleted, it never says which other user's profiles are meant, and the two refusals about access to the particular user contain run-together or repeated words. The refusal should say whether deletion or editing was denied, give the internal code of the other user concerned, and read correctly. Who is allowed to save, which rights are demanded and the order they are checked in must stay as they are.

The rights section of `BeforeSave` demands three things in turn: the absolute right `AbsoluteRight.Admin`, the technical right `TechRight.Users`, and that same technical right for the owner's `TECH_DUE_DEP`. Each failed demand throws through `LogicTrace.Err` with one of two literals picked by a local `IsOther`. That gives six full sentences, written out by hand, which differ only in which right is missing and whose profiles are involved.

The first weakness is that all six sentences say "для редактирования". The same section runs for deleted rows too: the block above it skips only the unchanged-code and certificate checks for a deletion, and the rights block is not conditioned on the state at all. So a person who tries to delete a profile is told that they lack the right to edit one. The message describes an action they did not take.

The second weakness is that the messages about somebody else's profiles say only "другого пользователя". If several rows are saved together for different owners, the text gives no hint about which owner caused the refusal. The trit already knows the owner through `ISN_USER`, so the information is at hand at the moment of the throw and is simply not used.

The third is plain wording. In the pair for `HasTechRightFor`, the text for another user contains "пользователядля" with no space, and the text for one's own profiles contains "для для". These slips come from repeating the same long tail in six places. Correcting the two literals alone would leave the structure that produced them.

I therefore want each sentence assembled from two parts: what is missing, which belongs to the individual check, and what it was needed for, which is the same for all three checks on a given row. The second part becomes `RightsPurpose`, which picks "удаления" or "редактирования" and then either the other user's profiles with the internal code or "своих заполненных профилей сертификатов". `RefusalText` joins the two parts with a single " для " and a full stop, so the spacing is decided in one place.

The alternative the present code suggests is to carry on with conditional expressions inside each throw. With two actions and two kinds of owner, that means four literals per right and twelve in all, each a chance for another missing space. The combinations are regular, so composing them is both shorter and safer. I keep the description of the missing right as a literal next to its check, because that is where a reader looks when they want to know what the check refuses.

The deletion wording has to rest on the same test that already decides where the user code comes from. At present `Profile.IsState(E.Deleted)` is spelled out in the `ISN_USER` getter and again in `BeforeSave`; the message would be a third use. I give the test a name, `IsProfileDeleted`, and use it in all three. The getter's conditional then reads the positive way round: deleted takes `ProfileOrig`, anything else takes `Profile`, which is exactly the choice made today.

Ownership is needed both by the decision and by the text, so the local `IsOther` becomes the property `IsOtherUser`, with the same comparison of `ContextUser.ISN_LCLASSIF` and `ISN_USER`. The rights section itself moves into `VerifyProfileRights`, which `BeforeSave` calls only when `Context.VerifyRights` is set. Its early return on `!IsOtherUser && IsEmpty` is the exact negation of the present `IsOther || !IsEmpty`. Short-circuiting is preserved as well: for another user's profile the left operand is false, so `IsEmpty` is not evaluated and its search is not run.

Take context user 10 deleting a profile that belongs to user 12, without the absolute right. Today `IsOther` is true and the text is: Нет абсолютного права "Системный технолог" для редактирования профилей сертификатов другого пользователя. With the new lines `IsProfileDeleted` is true and `ISN_USER` is 12, taken from the original entity, so the text becomes: Нет абсолютного права "Системный технолог" для удаления профилей сертификатов другого пользователя (внутренний код 12). The refusal happens at the same check and for the same reason.

Now take user 10 editing a profile of their own when some are already stored, with the first two rights but no access for their own `TECH_DUE_DEP`. Today the message ends "для данного пользователя для для редактирования своих заполненных профилей сертификатов." The new lines give the same sentence with a single "для". No code is added here, since "своих" already identifies the owner. The other two refusals for editing one's own profiles come out character for character as they are now.

The user code has to come from `ISN_USER` and not from the current row directly, because for a deletion the owner is read from the original entity. Using the property keeps the code in the message equal to the one the ownership comparison used. I do not use the loaded `User` entity for a friendlier name: it is read only at the third check, after the first two rights are confirmed, and pulling it into the text would cause a load for refusals that do not need one today.

I cannot distinguish an insertion from an update with confidence from the state test used here, which only asks about `E.Deleted`. Both therefore keep the existing word "редактирования". That is acceptable, since filling in a new profile is a form of editing the set, whereas deletion is the case where the present wording is actually misleading.

The texts do change for anyone who compares them literally. That is probably nobody, since they are sentences meant for a person, but a search for the old phrases across the program still has to be made. It is also worth checking whether `LogicTrace.Err` treats its argument as a format string; the composed text contains quotes and parentheses but no braces, so it should be harmless in either case.

A test should pin the full text for each of the three missing rights in four situations: deleting and editing, another user's row and one's own. It should check that the code appears only for another user and that it is the original row's owner on deletion. Beside the texts, it should confirm the decision is untouched: a user with no stored profiles still saves their own without any rights, a user with stored ones is still refused, and nothing is checked when `Context.VerifyRights` is off.

@@ -5,6 +5,8 @@
  * each loaded once on first use and cached for the life of the instance. BeforeSave checks keys
  * and required values first; then, when the context asks for rights checks, it demands three
  * rights unless users edit their own profiles while the query finds none stored for them.
+ * A refusal says which right is missing, whether a deletion or an edit was denied and whose
+ * profiles are concerned; for another user it also gives that user's internal code.
  */
 using Briraria.Delo.Common;
 using E = Briraria.Delo.Common.EntityStateEnum;
@@ -50,13 +52,21 @@
         }
 
         /// <summary>
+        /// Удаляется ли профиль
+        /// </summary>
+        private bool IsProfileDeleted
+        {
+            get { return Profile.IsState(E.Deleted); }
+        }
+
+        /// <summary>
         /// Внутренний код пользователя
         /// </summary>
         protected long ISN_USER
         {
             // A deleted row takes the user code from the original entity; any other state reads it
             // from the current one, which the save checks keep equal to the original.
-            get { return (!Profile.IsState(E.Deleted) ? Profile : ProfileOrig).ISN_USER; }
+            get { return (IsProfileDeleted ? ProfileOrig : Profile).ISN_USER; }
         }
 
         /// <summary>
@@ -74,6 +84,16 @@
             }
         }
         private USER_CL_Entity _user;
+
+        /// <summary>
+        /// Принадлежит ли профиль другому пользователю
+        /// </summary>
+        private bool IsOtherUser
+        {
+            // Example: context user 10 saving a profile of user 12 gives true, and saving a
+            // profile of user 10 gives false.
+            get { return ContextUser.ISN_LCLASSIF != ISN_USER; }
+        }
 
         /// <summary>
         /// Пуст ли профиль
@@ -96,6 +116,25 @@
             }
         }
         private bool? _isEmpty = null;
+
+        /// <summary>
+        /// Для чего требуются права: действие и чьи профили (для текста отказа)
+        /// </summary>
+        private string RightsPurpose
+        {
+            get
+            {
+                // Only deletion has its own wording; new and changed rows are both described as
+                // editing.
+                string action = IsProfileDeleted ? "удаления" : "редактирования";
+                // The code tells the owners apart when profiles of several users are saved
+                // together.
+                string profiles = IsOtherUser
+                    ? "профилей сертификатов другого пользователя (внутренний код " + ISN_USER + ")"
+                    : "своих заполненных профилей сертификатов";
+                return action + " " + profiles;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -109,7 +148,7 @@
             // The user code is required in every state, including deletion, before the
             // state-specific checks run.
             ValidateValueRequired(Profile["ISN_USER"], "Внутренний код пользователя");
-            if (!Profile.IsState(E.Deleted))
+            if (!IsProfileDeleted)
             {
                 ValidateValueNotChanged(Profile, "ISN_USER", "Внутренний код пользователя");
                 // A certificate ID is required only for rows that are not being deleted.
@@ -118,25 +157,39 @@
 
             // Права
             if (Context.VerifyRights)
-            {
-                // Example: context user 10 editing a profile of user 10 with no stored profiles
-                // gives IsOther false and IsEmpty true, so no rights are checked; editing user
-                // 12's profile runs all three checks.
-                bool IsOther = ContextUser.ISN_LCLASSIF != ISN_USER;
-                // IsEmpty is evaluated only for own profiles, so the search is skipped when
-                // another user's profile is edited.
-                if (IsOther || !IsEmpty)
-                {
-                    if (!ContextUser.Rights.HasDeloRight(AbsoluteRight.Admin))
-                        throw LogicTrace.Err(IsOther ? "Нет абсолютного права \"Системный технолог\" для редактирования профилей сертификатов другого пользователя." : "Нет абсолютного права \"Системный технолог\" для редактирования своих заполненных профилей сертификатов.");
-                    if (!ContextUser.Rights.HasTechRight(TechRight.Users))
-                        throw LogicTrace.Err(IsOther ? "Нет доступа к ведению справочника \"Пользователи\" для редактирования профилей сертификатов другого пользователя." : "Нет доступа к ведению справочника \"Пользователи\" для редактирования своих заполненных профилей сертификатов.");
-                    // This is the only place that reads User, so the owning user is loaded only
-                    // when the first two rights are present.
-                    if (!ContextUser.Rights.HasTechRightFor(TechRight.Users, User.TECH_DUE_DEP))
-                        throw LogicTrace.Err(IsOther ? "Нет доступа к ведению справочника \"Пользователи\" для данного пользователядля редактирования профилей сертификатов другого пользователя." : "Нет доступа к ведению справочника \"Пользователи\" для данного пользователя для для редактирования своих заполненных профилей сертификатов.");
-                }
-            }
+                VerifyProfileRights();
+        }
+
+        /// <summary>
+        /// Проверка прав текущего пользователя на сохранение профиля
+        /// </summary>
+        private void VerifyProfileRights()
+        {
+            // Example: context user 10 editing a profile of user 10 with no stored profiles
+            // returns here, so no rights are checked; editing user 12's profile runs all three
+            // checks. IsEmpty is evaluated only for own profiles, so the search is skipped when
+            // another user's profile is edited.
+            if (!IsOtherUser && IsEmpty)
+                return;
+
+            if (!ContextUser.Rights.HasDeloRight(AbsoluteRight.Admin))
+                throw LogicTrace.Err(RefusalText("Нет абсолютного права \"Системный технолог\""));
+            if (!ContextUser.Rights.HasTechRight(TechRight.Users))
+                throw LogicTrace.Err(RefusalText("Нет доступа к ведению справочника \"Пользователи\""));
+            // This is the only place that reads User, so the owning user is loaded only when the
+            // first two rights are present.
+            if (!ContextUser.Rights.HasTechRightFor(TechRight.Users, User.TECH_DUE_DEP))
+                throw LogicTrace.Err(RefusalText("Нет доступа к ведению справочника \"Пользователи\" для данного пользователя"));
+        }
+
+        /// <summary>
+        /// Текст отказа в сохранении профиля
+        /// </summary>
+        /// <param name="missingRight">Описание отсутствующего права</param>
+        /// <returns>Полный текст отказа</returns>
+        private string RefusalText(string missingRight)
+        {
+            return missingRight + " для " + RightsPurpose + ".";
         }
     }
 }
